An array parameter can only get a full dynamic layout from the WBC_DynamicDataArea property of its type. Two parameters of the same array type therefore cannot be laid out differently without declaring a second type. A DisplayName property on the parameter is also ignored whenever such a layout is used, although it is honoured for size-relation parameters.

A parameter should be able to carry its own WBC_DynamicDataArea property, which takes precedence over the type's layout and over a size relation. An explicit DisplayName property should name the area in every case. Parameters that use neither possibility must behave as before.

The constructor looks for WBC_DynamicDataArea in one place only, `parameter.Type.Properties`. If that value is non-empty, the XML is parsed and handed to `Parse`, and nothing specific to the parameter follows. Only when the type has no layout does the constructor consult `parameter.ParameterProperties`, first for WBC_SizeRelationParameter and then for DisplayName. So whatever a parameter says about itself counts only if its type says nothing.

That is awkward because a type is shared. Two parameters of one array type get the same XML and so the same description of their areas, and the one property meant to tell them apart, DisplayName, is never read on that path. The only way out today is a second type that differs in nothing but its property. The need is to let the more specific source speak first, and to treat DisplayName the same way whichever source supplies the layout.

For the layout I look at the parameter's own WBC_DynamicDataArea first and fall back to the type's. I keep the same property name and the same XML shape, so the existing `Parse` call handles both and nobody has to learn a second format. The alternative the code suggests is to stretch WBC_SizeRelationParameter into a list of names, one per dimension. That would give an existing property value a new meaning, and it still could not express everything a layout can, so I leave that property alone.

Precedence needs care. The order becomes parameter layout, type layout, size relation. The last two keep their present order, so a type with a layout still beats a size relation on the parameter. One could argue that the relation, sitting on the parameter, is the more specific of the two, but swapping them would change areas that are configured today. The one new ordering is that a parameter with both its own layout and a size relation now uses the layout; today its own layout property is simply ignored. An empty string on the parameter counts as not set, which matches the `string.IsNullOrEmpty` test already applied to the type's value.

For the display name the two branches need different fallbacks. In the size-relation branch there is no other source, so a missing property still falls back to `parameter.DisplayName.Text`. In the layout branch `Parse` probably sets a display name from the XML, so I must not apply that fallback there: it would replace the layout's name for every parameter. I only assign `DisplayName` when the property is actually present, and I do it after `Parse` so that the parsed value cannot overwrite it. Both branches test for null only, as the relation branch does now, so a DisplayName property that is present but empty is taken literally in both.

Take a parameter whose type carries a layout and which has DisplayName set to "Raw samples". Under the present lines the area ends up with whatever `Parse` leaves in `DisplayName`, and "Raw samples" appears nowhere. Under the new lines `Parse` runs first and the area is then named from `DynamicName.FromString("Raw samples")`. Drop the property and the lookup gives null, the assignment is skipped, and the result is the one from today.

Now take two parameters of one type whose layout is XML A, the second also carrying XML B in its own WBC_DynamicDataArea. At present both parse A. Afterwards the first finds nothing on itself and parses A, while the second parses B. If the second carries an empty string instead, it parses A as well.

The layout path now reads `ParameterProperties`, which it did not touch before. The size-relation lookup already dereferences that collection without a null check for every parameter whose type has no layout, so it is probably never null, but that is worth confirming for parameters without any properties. A parameter's own layout must also fit its array: dimensions are matched by position from 0, so one describing more dimensions than the parameter has is a configuration mistake, exactly as it is for a layout on the type. The module parameter class that builds this object takes its display name from `ParameterName`, which still comes from `parameter.Name`, so that text does not move.

Tests should pin the order of the three sources, including the empty-string fallback and the case where a type layout meets a size relation. They should also cover DisplayName with a layout, both present and absent, and confirm that a size-relation parameter without the property still shows the parameter's display text. The file's header comment describes the type as the only source of a layout, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds a dynamic data area from an array parameter and writes its computed dimensions back into
- * that parameter, which then serves as the main symbol. The layout comes from the type property
- * WBC_DynamicDataArea when it is set. Otherwise a WBC_SizeRelationParameter parameter property
- * yields a single dimension sized by the named parameter. With neither property, only the
- * parameter and its name are set.
+ * that parameter, which then serves as the main symbol. The layout comes from the property
+ * WBC_DynamicDataArea, looked up on the parameter itself first and then on its type. Without a
+ * layout, a WBC_SizeRelationParameter parameter property yields a single dimension sized by the
+ * named parameter. With none of these properties, only the parameter and its name are set.
+ * A DisplayName parameter property names the area for a layout as well as for a size relation.
  */
 using System.Xml.Linq;
 using Privalix.TwinCAT.TypeSystem;
@@ -17,15 +18,29 @@
 
         internal ITcArrayParameter Parameter { get; private set; }
 
+        // Looked up on the parameter as well as on its type.
+        private const string LayoutPropertyName = "WBC_DynamicDataArea";
+
+        // Looked up on the parameter only.
+        private const string DisplayNamePropertyName = "DisplayName";
+
         internal DynamicDataAreaParameter(Environment env, ITcArrayParameter parameter, string rootName) : base(env, rootName, "")
         {
             Parameter = parameter;
             ParameterName = parameter.Name;
-            string xml = parameter.Type.Properties.LookupItemByName("WBC_DynamicDataArea", true)?.Value;
+            string xml = FindLayoutXml(parameter);
             if (!string.IsNullOrEmpty(xml))
             {
                 XElement element = XDocument.Parse(xml).Element("Xml").Element("DataAreaDynamic");
                 Parse(element);
+                // A layout on the type is shared by all parameters of that type, so an explicit
+                // DisplayName property of the parameter wins. Without one the result of Parse
+                // stays; the parameter's display text is no fallback here.
+                string displayName = GetParameterProperty(parameter, DisplayNamePropertyName);
+                if (displayName != null)
+                {
+                    DisplayName = DynamicName.FromString(displayName);
+                }
             }
             else
             {
@@ -36,11 +51,7 @@
                     Name = parameter.Name;
                     // A DisplayName parameter property overrides the area's name, falling back to
                     // the parameter's display text.
-                    string displayName = parameter.ParameterProperties.LookupItemByName("DisplayName", true)?.Value;
-                    if (displayName == null)
-                    {
-                        displayName = parameter.DisplayName.Text;
-                    }
+                    string displayName = GetParameterProperty(parameter, DisplayNamePropertyName) ?? parameter.DisplayName.Text;
                     DisplayName = DynamicName.FromString(displayName);
                     // The current sub-symbol count seeds the size. The dimension's own display
                     // name is always the parameter's display text, even when the DisplayName
@@ -53,6 +64,26 @@
                 }
             }
         }
+
+        // Returns the layout XML of the area, or null or an empty string when there is none.
+        // The parameter's own layout takes precedence, so that parameters of the same type can be
+        // laid out differently. An empty value on the parameter counts as not set.
+        private static string FindLayoutXml(ITcArrayParameter parameter)
+        {
+            string xml = GetParameterProperty(parameter, LayoutPropertyName);
+            if (string.IsNullOrEmpty(xml))
+            {
+                xml = parameter.Type.Properties.LookupItemByName(LayoutPropertyName, true)?.Value;
+            }
+            return xml;
+        }
+
+        // Returns the value of a property set on the parameter itself, or null when it is missing.
+        private static string GetParameterProperty(ITcArrayParameter parameter, string propertyName)
+        {
+            return parameter.ParameterProperties.LookupItemByName(propertyName, true)?.Value;
+        }
+
         private protected override void CreateAreaSymbol()
         {
             // Dimensions are matched to the parameter's dimensions by position from 0, not by
